When the reference pane shows a matched text with its suggestion, it prints the two side by side and leaves the reader to work out the difference. For one word that is fine, but for a phrase such as "in order to utilize" the single changed word is easy to miss. An informational match also drops its suggestion without saying why, although the match detail labels it "Informational". The reference page should make the changed words stand out on both sides and carry the same informational label. Pages with no match, no suggestion or no shared words should look as they do today.

The reference page writes a match as one paragraph: the matched text in a span, then, if there is a suggestion and the match is not informational, an arrow and the suggestion. Both strings are HTML-encoded whole and placed next to each other. Nothing in the method ever compares them, so the page has no way to say which part of the phrase is the problem.

For a one-word rule that is enough. With "utilize" and "use" the paragraph is `<p><span class='matchedtext'>utilize</span> &rarr; use</p>`, and the eye needs no help. With "in order to utilize" and "in order to use" the same code gives `<p><span class='matchedtext'>in order to utilize</span> &rarr; in order to use</p>`, where three of the four words are noise and the reader has to compare the phrases by hand.

The second gap is the informational case. Here the span's class becomes infomatchedtext and the suggestion becomes an empty string. That is right, but the only trace of the reason is a CSS class name. The detail template has a visible "Informational" block for the same situation, so the two pages describe one match differently. I want the same word on both.

I compare by words, not by characters. A character comparison of "utilize" and "use" finds a shared "u", "e" and perhaps more, and the result is a scatter of single letters that is harder to read than the plain text. Style rules are about words, so a word is the natural unit. I take a word to be a run of non-whitespace characters. Punctuation therefore stays attached, and "data," against "data" counts as a change, which is honest because the text really does differ there.

The comparison itself is a longest common subsequence over the two word lists. Stripping a common prefix and suffix would be shorter, but it treats everything between the first and last difference as changed, so a suggestion that alters two separate words would mark the untouched ones between them too. The table costs the product of the two word counts, which is nothing for a matched phrase, and that is probably all that ever arrives here.

Words are compared with ordinal equality. A rule that turns "the internet" into "the Internet" is exactly about case, so ignoring case would hide the only difference there is. The new lines give `the <del>internet</del>` on one side and `the <ins>Internet</ins>` on the other.

For the markup I choose del and ins instead of a span with a new class. The look of the page comes from styles.css in the data folder, and a class that file does not know would have no effect at all. Browsers strike through del and underline ins by default, so the marks are visible without touching the stylesheet, and it can still restyle them later.

With that, "in order to utilize" becomes `<p><span class='matchedtext'>in order to <del>utilize</del></span> &rarr; in order to <ins>use</ins></p>`. "make use of" with the suggestion "use" becomes `<del>make</del> use <del>of</del>` on the left and a plain `use` on the right, since nothing is new in the suggestion. Neighbouring changed words share one element, so a replaced pair is struck through as a unit.

When the two texts have no word in common, marking everything says nothing and only makes the page heavier. In that case both sides are written plain, so "utilize" and "use" come out exactly as under the present lines. This also keeps the common single-word rules free of any visible change.

Whitespace needs some care because the page must not alter the text it quotes. Each word keeps the whitespace that follows it, and leading whitespace goes with the first word, so joining the pieces always restores the input. The comparison trims them, so texts that differ only in spacing show no marks, as now. Whitespace at the end of a changed run is put outside the element, otherwise an underline would run on into the gap before the next word. It is encoded like the rest, because a non-breaking space counts as whitespace too.

Encoding happens piece by piece after the comparison, not before it. If I compared encoded strings, the entities would become part of the words, and cutting encoded text is an easy way to break an entity. The pieces are only ever cut at whitespace boundaries, so encoding them separately gives the same characters as encoding the whole. A matched "R&D utilizes" with "R&D uses" keeps `R&amp;D` intact on both sides.

For the label I move the word "Informational" into a constant that the detail template and the reference page both use, so the wording cannot drift apart. The opening with the stylesheet link and the closing tags are also written out in both places, and I share them the same way, since this is meant to be one presentation in two panes. The template stays a format string: its opening still carries slot {0} for the data path and the label block still carries slot {13}. The string the template returns is identical, which matters because the application fills it with string.Format, passing DataPath first.

The application also asks for a style's page with a null matched text and a null suggestion, just to describe the style. That path never enters the match branch, so no label or mark can appear there. A match without a suggestion and not informational also keeps its current paragraph. I do not try to read an empty suggestion as "remove this text", because nothing here tells that apart from a rule that has no suggestion.

Tests should pin the phrase example with one mark on each side, two separate changes with an unmarked word between them, a case-only change, and a pure removal such as "make use of". They should also pin the unchanged outputs: the single-word pair, a missing suggestion and a null matched text. An informational match should show the label and the text, with neither arrow nor marks. A last check that a phrase with an ampersand and a double space survives unaltered inside the marks covers the splitting and the encoding together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +16,13 @@
 		public const string ServerUrlSetting = "STYLEGUARD_SERVER_URL";
 		private const string DefaultServerUrl = "http://localhost:8080";
 
+		/// <summary>Opening of the HTML pages, up to the body. Slot {0} is the data path.</summary>
+		private const string PageStart = "<html xmlns='http://www.w3.org/1999/xhtml'><head><link href='{0}/styles.css' rel='stylesheet' type='text/css' /></head><body>";
+		private const string PageEnd = "</body></html>";
+
+		/// <summary>What the pages call a match that only informs and suggests no change.</summary>
+		private const string InformationalLabel = "Informational";
+
 		private static bool isInitialized;
 		private static string apiKey;
 
@@ -129,11 +137,11 @@
 		{
 			get
 			{
-				return "<html xmlns='http://www.w3.org/1999/xhtml'><head><link href='{0}/styles.css' rel='stylesheet' type='text/css' /></head><body>"
+				return PageStart
 					+ "<div class='suggestion{12}'><table style='width:100%'><tr>"
 					+ "<td style='width:40px;vertical-align:top'><img src='{5}' alt='' width='32' height='32' style='{15}' /></td>"
 					+ "<td><h3>{1}</h3>"
-					+ "<div class='informational' style='display:{13}'>Informational</div>"
+					+ "<div class='informational' style='display:{13}'>" + InformationalLabel + "</div>"
 					+ "<div style='display:{7}'><div style='display:{14}'><b>Suggestion:</b> <img src='{8}/matchright.png' alt='' width='8' height='16' style='{15}' /> {2}</div>"
 					+ "<div class='additional'>{3}</div></div>"
 					+ "<div class='description'>{4}</div>"
@@ -142,34 +150,33 @@
 					+ "<input type='button' value='Apply All' style='display:{11}' onclick='window.external.ApplyStyleAll();' /> "
 					+ "<input type='button' value='Comment' onclick='window.external.Comment();' /></span> "
 					+ "<input type='button' value='Ignore All' onclick='window.external.IgnoreStyleAll();' /></div>"
-					+ "</td></tr></table></div></body></html>";
+					+ "</td></tr></table></div>" + PageEnd;
 			}
 		}
 
 		/// <summary>
 		/// HTML of a style for the reference pane: name, the matched text and its suggestion when
 		/// given, the description, the rule's additional description and the collection. The
-		/// category names the CSS class; an informational match shows no suggestion.
+		/// category names the CSS class. Where the matched text and the suggestion share words, the
+		/// words that differ are marked in both. An informational match is labelled as such and
+		/// shows no suggestion.
 		/// </summary>
 		public static string StyleToHtml(Style style, string matchedText, string suggestion, RuleCategory category, string additionalDescription, bool informational)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("<html xmlns='http://www.w3.org/1999/xhtml'><head><link href='{0}/styles.css' rel='stylesheet' type='text/css' /></head><body><div class='style {1}'>",
+			sb.AppendFormat(PageStart + "<div class='style {1}'>",
 				DataPath, category.ToString().ToLowerInvariant());
 			sb.AppendFormat("<h2>{0}</h2>", WebUtility.HtmlEncode(style.Name));
 			if (matchedText != null)
 			{
-				sb.AppendFormat("<p><span class='{0}'>{1}</span>{2}</p>",
-					informational ? "infomatchedtext" : "matchedtext",
-					WebUtility.HtmlEncode(matchedText),
-					informational || string.IsNullOrEmpty(suggestion) ? string.Empty : " &rarr; " + WebUtility.HtmlEncode(suggestion));
+				AppendMatch(sb, matchedText, suggestion, informational);
 			}
 			sb.AppendFormat("<div class='description'>{0}</div>", style.FormattedDescription);
 			if (!string.IsNullOrEmpty(additionalDescription))
 			{
 				sb.AppendFormat("<p class='additional'>{0}</p>", additionalDescription);
 			}
-			sb.AppendFormat("<p class='collection'>{0}</p></div></body></html>", WebUtility.HtmlEncode(style.ParentCollection.Name));
+			sb.AppendFormat("<p class='collection'>{0}</p></div>" + PageEnd, WebUtility.HtmlEncode(style.ParentCollection.Name));
 			return sb.ToString();
 		}
 
@@ -183,5 +190,124 @@
 			}
 			return comment;
 		}
+
+		/// <summary>Writes the matched text of a reference page and, unless it only informs, the suggestion for it.</summary>
+		private static void AppendMatch(StringBuilder sb, string matchedText, string suggestion, bool informational)
+		{
+			if (informational)
+			{
+				sb.AppendFormat("<div class='informational'>{0}</div><p><span class='infomatchedtext'>{1}</span></p>",
+					InformationalLabel, WebUtility.HtmlEncode(matchedText));
+				return;
+			}
+			if (string.IsNullOrEmpty(suggestion))
+			{
+				sb.AppendFormat("<p><span class='matchedtext'>{0}</span></p>", WebUtility.HtmlEncode(matchedText));
+				return;
+			}
+			List<string> oldWords = SplitWords(matchedText);
+			List<string> newWords = SplitWords(suggestion);
+			bool[] oldKept = new bool[oldWords.Count];
+			bool[] newKept = new bool[newWords.Count];
+			FindKeptWords(oldWords, newWords, oldKept, newKept);
+			sb.AppendFormat("<p><span class='matchedtext'>{0}</span> &rarr; {1}</p>",
+				MarkChanges(oldWords, oldKept, "del"), MarkChanges(newWords, newKept, "ins"));
+		}
+
+		/// <summary>
+		/// The words of a text, each with the white space after it; leading white space goes with
+		/// the first word. Joined together they are the text again.
+		/// </summary>
+		private static List<string> SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			int start = 0;
+			int firstWord = text.Length - text.TrimStart().Length;
+			for (int i = firstWord + 1; i < text.Length; i++)
+			{
+				if (char.IsWhiteSpace(text[i - 1]) && !char.IsWhiteSpace(text[i]))
+				{
+					words.Add(text.Substring(start, i - start));
+					start = i;
+				}
+			}
+			if (start < text.Length)
+			{
+				words.Add(text.Substring(start));
+			}
+			return words;
+		}
+
+		/// <summary>Flags the words of the longest sequence that both texts have in the same order.</summary>
+		private static void FindKeptWords(List<string> oldWords, List<string> newWords, bool[] oldKept, bool[] newKept)
+		{
+			// common[i, j]: how many words the texts share from old word i and new word j on.
+			int[,] common = new int[oldWords.Count + 1, newWords.Count + 1];
+			for (int i = oldWords.Count - 1; i >= 0; i--)
+			{
+				for (int j = newWords.Count - 1; j >= 0; j--)
+				{
+					common[i, j] = IsSameWord(oldWords[i], newWords[j])
+						? common[i + 1, j + 1] + 1
+						: Math.Max(common[i + 1, j], common[i, j + 1]);
+				}
+			}
+			int o = 0;
+			int n = 0;
+			while (o < oldWords.Count && n < newWords.Count)
+			{
+				if (IsSameWord(oldWords[o], newWords[n]))
+				{
+					oldKept[o++] = true;
+					newKept[n++] = true;
+				}
+				else if (common[o + 1, n] >= common[o, n + 1])
+				{
+					o++;
+				}
+				else
+				{
+					n++;
+				}
+			}
+		}
+
+		/// <summary>Compares two words without the white space around them. A change of case is a change.</summary>
+		private static bool IsSameWord(string a, string b)
+		{
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// HTML of the words with each run of changed ones in the given element. When no word was
+		/// kept the whole text is new, and it is not marked.
+		/// </summary>
+		private static string MarkChanges(List<string> words, bool[] kept, string element)
+		{
+			if (Array.IndexOf(kept, true) < 0)
+			{
+				return WebUtility.HtmlEncode(string.Concat(words));
+			}
+			StringBuilder html = new StringBuilder();
+			int i = 0;
+			while (i < words.Count)
+			{
+				int start = i;
+				while (i < words.Count && kept[i] == kept[start])
+				{
+					i++;
+				}
+				string run = string.Concat(words.GetRange(start, i - start));
+				if (kept[start])
+				{
+					html.Append(WebUtility.HtmlEncode(run));
+					continue;
+				}
+				string changed = run.TrimEnd();
+				html.AppendFormat("<{0}>{1}</{0}>{2}", element,
+					WebUtility.HtmlEncode(changed), WebUtility.HtmlEncode(run.Substring(changed.Length)));
+			}
+			return html.ToString();
+		}
 	}
 }
